The command lines that drive the game can only aim by screen coordinates and wait a fixed time. A script has to guess how long a popup takes, copy numbers out of a dump, and spell out every point of a finger's path. A mistyped or missing number throws instead of being reported.

Wanted:
- `waitfor SECONDS NAME` and `waitgone SECONDS NAME`
- `press`, `drag` and `release` taking an object name as well as X Y
- `slide SECONDS` plus a position or name, moving the held finger evenly over that time
- a message and a false result for missing or unreadable arguments

Existing valid lines must keep working.

The command interpreter is a switch on the first word, and each case does its own parsing inline. `wait` calls `float.Parse` on the second word, `press`, `drag` and `release` parse the second and third, and `seed` uses `int.Parse`. Only `click` and `dump` take an object name. So a script can name an object to tap it or look at it, but not to put a finger on it or to wait for it.

Time is the first gap. `Wait` turns seconds into frames, at least one, and runs them all whatever happens on the screen. At a frame time of one thirtieth of a second, `wait 5` is always 150 frames. If a popup opens after 12 frames the other 138 are wasted, and if it opens after 160 the next command misses it. A script author can only pick a generous number and hope.

Stopping on a condition solves that. `waitfor` looks for the object before each frame and ends as soon as it is active; `waitgone` is the same loop with the test turned round, so one method with a flag covers both. In the popup example, `waitfor 5 Popup` runs 12 frames and returns true. When the object is there from the start no frame runs, which matters because an extra frame could let an animation move on. When the limit runs out there is one last look after the final frame, so an object that appears in frame 150 still counts.

I put the seconds before the name. Names go to `Find` with spaces joined back in, so a trailing number would be ambiguous: it could be the limit or the end of a name. With the number first, everything after it is the name. I also require the limit rather than inventing a default, because a silent default would bring back the guess this is meant to remove.

Position is the second gap. Today `press StartButton` reaches `float.Parse("StartButton")` and throws a `FormatException`. The only way through is to run `dump`, read the coordinates and type them in, and those go stale when the layout shifts. The new lines look the object up with `Find` and ask `UICamera.WorldToScreen` for its position, the same call the dump probably prints from. I still have to check that this gives the coordinate space `UICamera.Press` expects, though both are named for the screen.

The two forms need a rule to tell them apart, and old scripts decide it. If the first two words both read as numbers they are a position, exactly as now, and further words are still ignored. Anything else is a name. So `press 360 655` presses at 360, 655 as before, while `press 360` becomes a search for an object called 360 and reports that there is none. An object whose name begins with two bare numbers cannot be pressed by name; that is an acceptable price for leaving every valid line alone.

The finger's path is the third gap. `Drag` moves to its target in a single frame, so a long move arrives as one jump, and a game that watches the cells a finger crosses may never see the ones between. Tests that need an intermediate point already work out midpoints by hand and pass them to `Drag`. A slide does that arithmetic once, for any number of steps.

`Slide` starts from `touchPosition`, which `Press` and `Drag` both keep up to date, and calls `Drag` once per frame. After `press 100 200`, the line `slide 0.1 100 500` is three frames, so the finger goes to 300, 400 and then 500 on the vertical axis, where `drag 100 500` goes straight to 500. The last step passes the target itself instead of the interpolated value, so rounding cannot leave the finger slightly short. Building on `Drag` keeps both touch paths in step, the UI events and the `Input` touches.

A slide with no finger down has no sensible start, since `touchPosition` would be whatever the last gesture left behind. I refuse it with a message. Plain `Drag` has no such check today and I leave it so, because callers may rely on sending a lone move.

I considered letting `drag` itself take a duration, but a third number after X Y is ignored at present, and giving it a meaning would change how an existing line behaves. I also considered making `click` wait for its target. That would turn a quick failure into a slow one for every mistyped name, so waiting stays a separate, explicit command.

Bad arguments are the last part, and the name form makes them unavoidable, since whether a word is a number has to be tested without throwing anyway. Now `wait` alone throws an `IndexOutOfRangeException` and `wait abc` a `FormatException`, whereas an unknown command writes a line and returns false. With the change both write `wait: no number of seconds given` and return false, and `seed` does the same for its whole number. The number styles I pass are the ones `float.Parse` and `int.Parse` use by default, with the invariant culture, so ordinary numbers read the same.

A missing name needs its own check. Without it, `waitgone 5` would search for an empty name, find nothing and succeed at once, and a truncated line would look like a pass. The same check covers `waitfor`, `slide` and the three touch commands. The host program passes its lines to `Run`, and it probably acts on the result, so it should be checked that a false from a malformed number is handled there as well as an exception was.

The summary on `Run` says false means the line is not a command. That is already loose, because `click` returns false when it fails, and it would be wrong for most of the new cases. I rewrite it to list the commands and say when false comes back, including that a dump of a missing object only writes its message. The public signatures of `Wait`, `Press`, `Drag` and `Release` do not change, so tests calling `host.Wait(8)` or `host.Press(at.x, at.y)` still compile and run the same frames.

Tests should pin the frame counts and the boundaries: `waitfor` on an active object runs no frame, one on an absent object runs the full limit and returns false, and `waitgone` returns true once the object is closed. A slide should be checked for its end position and for refusing when nothing is pressed. `press` with a name should land where the same coordinates do, and `wait`, `wait abc`, `waitgone 5` and `seed x` should each return false without throwing. One limit is worth remembering: `waitfor` tests that the object is active, not that it is ready for a tap, so a popup still fading in may refuse a click straight afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -67,9 +68,15 @@
 				Thread.Sleep(1);
 		}
 
+		// Game time in whole frames, at least one.
+		static int FramesIn(float seconds)
+		{
+			return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		}
+
 		public void Wait(float seconds)
 		{
-			int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+			int frames = FramesIn(seconds);
 			for (int i = 0; i < frames; i++)
 				Step();
 		}
@@ -84,6 +91,25 @@
 				if (t.name == name)
 					return t.gameObject;
 			return name.Contains("/") ? GameObject.Find(name) : null;
+		}
+
+		/// <summary>
+		/// Steps until an object named NAME is active (with gone: until none is), for SECONDS of game
+		/// time at most; false, with a message, when that does not happen.
+		/// </summary>
+		public bool WaitFor(string name, float seconds, bool gone = false)
+		{
+			int frames = FramesIn(seconds);
+			for (int i = 0; (Find(name) == null) != gone; i++)
+			{
+				if (i == frames)
+				{
+					Output.WriteLine(gone ? "waitgone: " + name + " is still active" : "waitfor: no active object named " + name);
+					return false;
+				}
+				Step();
+			}
+			return true;
 		}
 
 		public bool Click(string name)
@@ -125,6 +151,25 @@
 			SetTouch(TouchPhase.Moved);
 			UICamera.Drag(at);
 			Frame();
+		}
+
+		/// <summary>
+		/// Drags the finger that is down to a position in even steps, one per frame, over SECONDS of
+		/// game time; false, with a message, when no finger is down.
+		/// </summary>
+		public bool Slide(float x, float y, float seconds)
+		{
+			if (!touching)
+			{
+				Output.WriteLine("slide: no finger is down");
+				return false;
+			}
+			Vector2 start = touchPosition;
+			int frames = FramesIn(seconds);
+			for (int i = 1; i < frames; i++)
+				Drag(start.x + (x - start.x) * i / frames, start.y + (y - start.y) * i / frames);
+			Drag(x, y);
+			return true;
 		}
 
 		public void Release(float x, float y)
@@ -193,28 +238,114 @@
 				DumpTree(t.GetChild(i), depth + 1, text);
 		}
 
-		/// <summary>Runs one command line; false when the line is not a command.</summary>
+		/// <summary>
+		/// Runs one command line; false, with a message, when it is not a command or cannot be done
+		/// (a dump of an object that is not there only says so). A PLACE is X Y, or else the name of
+		/// an active object. Commands: wait SECONDS, waitfor SECONDS NAME, waitgone SECONDS NAME,
+		/// click NAME, press PLACE, drag PLACE, slide SECONDS PLACE, release PLACE, dump [NAME],
+		/// scene, seed NUMBER.
+		/// </summary>
 		public bool Run(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				return true;
-			var inv = System.Globalization.CultureInfo.InvariantCulture;
 			string rest = string.Join(" ", words, 1, words.Length - 1);
+			float seconds;
+			string name;
+			Vector2 at;
 			switch (words[0])
 			{
-				case "wait": Wait(float.Parse(words[1], inv)); return true;
+				case "wait":
+					if (!TrySeconds(words, out seconds))
+						return false;
+					Wait(seconds);
+					return true;
+				case "waitfor":
+				case "waitgone":
+					return TrySeconds(words, out seconds) && TryName(words, 2, out name)
+						&& WaitFor(name, seconds, words[0] == "waitgone");
 				case "click": return Click(rest);
-				case "press": Press(float.Parse(words[1], inv), float.Parse(words[2], inv)); return true;
-				case "drag": Drag(float.Parse(words[1], inv), float.Parse(words[2], inv)); return true;
-				case "release": Release(float.Parse(words[1], inv), float.Parse(words[2], inv)); return true;
+				case "press":
+					if (!TryPlace(words, 1, out at))
+						return false;
+					Press(at.x, at.y);
+					return true;
+				case "drag":
+					if (!TryPlace(words, 1, out at))
+						return false;
+					Drag(at.x, at.y);
+					return true;
+				case "slide":
+					return TrySeconds(words, out seconds) && TryPlace(words, 2, out at) && Slide(at.x, at.y, seconds);
+				case "release":
+					if (!TryPlace(words, 1, out at))
+						return false;
+					Release(at.x, at.y);
+					return true;
 				case "dump": Output.Write(Dump(words.Length > 1 ? rest : null)); return true;
 				case "scene": Output.WriteLine(Engine.LoadedScene); return true;
 				// the random boards (O cells) come out the same on every run, as in the tests
-				case "seed": UnityEngine.Random.InitState(int.Parse(words[1], inv)); return true;
+				case "seed":
+					int seed;
+					if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+					{
+						Output.WriteLine("seed: no whole number given");
+						return false;
+					}
+					UnityEngine.Random.InitState(seed);
+					return true;
 			}
 			Output.WriteLine("unknown command: " + line);
 			return false;
 		}
+
+		static bool TryNumber(string word, out float number)
+		{
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+
+		// The word after the command as seconds.
+		bool TrySeconds(string[] words, out float seconds)
+		{
+			seconds = 0;
+			if (words.Length > 1 && TryNumber(words[1], out seconds))
+				return true;
+			Output.WriteLine(words[0] + ": no number of seconds given");
+			return false;
+		}
+
+		// The words from FIRST on as one object name.
+		bool TryName(string[] words, int first, out string name)
+		{
+			name = string.Join(" ", words, first, words.Length - first);
+			if (name.Length > 0)
+				return true;
+			Output.WriteLine(words[0] + ": no object given");
+			return false;
+		}
+
+		// The words from FIRST on as a screen position: X Y, else the name of an active object.
+		bool TryPlace(string[] words, int first, out Vector2 at)
+		{
+			at = default(Vector2);
+			float x, y;
+			if (words.Length > first + 1 && TryNumber(words[first], out x) && TryNumber(words[first + 1], out y))
+			{
+				at = new Vector2(x, y);
+				return true;
+			}
+			string name;
+			if (!TryName(words, first, out name))
+				return false;
+			GameObject target = Find(name);
+			if (target == null)
+			{
+				Output.WriteLine(words[0] + ": no active object named " + name);
+				return false;
+			}
+			at = UICamera.WorldToScreen(target.transform.position);
+			return true;
+		}
 	}
 }
